A record is resolved to the entity last noted for it, and that link is only ever replaced by another note for the same record or wiped along with everything else. When an entity address comes back with a different record, the old record keeps resolving to it, so its models take the light zone of an unrelated entity.

An address should stand for one record at a time. When it moves to another record, the old record should fall back to the entity noted before it, or to none. Callers also need a way to report a single entity as gone, with the same fallback. Notes with a zero record or address stay ignored.

The static zoning keeps one dictionary, from record to entity address, and `NoteEntity` does a plain assignment into it. That answers which entity was noted last for a record, but it never asks what else the address has been noted for. Two records can therefore point at one address, although an entity carries a single record. The walk over the game's entities passes `entity.RecordHash` with the address, so the newer note tells us the older link is out of date, and we throw that knowledge away.

Take the notes (0xA1, 0x1000), (0xA1, 0x2000) and (0xB2, 0x2000). Today 0xA1 and 0xB2 both end up at 0x2000, so `Of(0, 0xA1)` asks the host for the zone of an entity that now belongs to 0xB2. The answer looks valid, which makes it worse than a miss: an indoor model can be lit by some other room. With the new bookkeeping the third note takes 0x2000 away from 0xA1, which goes back to 0x1000, while 0xB2 resolves to 0x2000.

If the first of those notes is left out, nothing else stands for 0xA1 once 0x2000 moves on. Today it still gives 0x2000. Afterwards `TryEntityOf(0xA1, ...)` returns false with an entity of 0, and `Of(0, 0xA1)` gives `Outdoors`, which is 1. That is the result an unnoted record already gets, so consumers meet no new kind of answer, only an existing one in a case where the old answer was wrong.

The smallest remedy would be a reverse map alone, deleting the old record's entry whenever its address moves. I don't want that, because the single slot has already forgotten 0x1000 by then, and a record with another placed entity would fall to `Outdoors` until that entity is noted again. Keeping every entity of a record in the order of its notes, with the last one in force, costs a short list and makes the fallback exact. So I hold a list per record plus a map from entity to its one record.

The other route would be to check at lookup whether the entity still carries the record. That would need a question to the host about an address that may no longer hold an entity, on a path that probably runs for every lit instance. The information already arrives through the notes, so it is cheaper and safer to settle the matter when a note comes in and leave lookups as plain reads.

Address reuse covers only entities whose memory is taken over by something with another nonzero record. An entity that simply goes away leaves its link standing, and the only present way to drop it is `Clear`, which drops every other link too. I add `ForgetEntity(address)` for that. It shares `Withdraw` with `NoteEntity`, so moving and leaving can't drift apart, and an address that was never noted is a no-op. Nothing calls it yet; whoever learns of a despawn has to, and where that is still has to be checked.

Repeat notes need care, since the walk probably notes the same entities again and again. If the address is already the last one for the same record, the method returns at once. If it stands earlier in that record's list, it is withdrawn and added at the end, so a later note still wins just as the assignment makes it win now. When several entities share a record and are walked in a steady order, the one to move sits at the front of the list, so the search is short, though the shift grows with the list. I accept that for the handful of placements a record is likely to have.

Two invariants keep the reads simple. A list is removed as soon as it becomes empty, so `entities[^1]` is always safe, and every address in a list has exactly one matching entry in `_recordOfEntity`. Both collections change under the one lock on `_entitiesOfRecord`, including in `Clear`, so no reader sees them half updated. `Withdraw` expects the lock to be held and says so; `LastEntityOf` takes it itself and serves both lookups, returning 0 for none.

Zero notes stay ignored. One could argue that a nonzero address arriving with a zero record should lose its old link, but the guard deliberately drops such notes, and a record that reads as zero for a moment would then throw a model outdoors. If that case matters, `ForgetEntity` says it explicitly.

There is a cost in what is remembered. Entities that leave without being forgotten remain in their lists until their address is noted for another record or `Clear` runs, so the tables now grow with distinct addresses rather than distinct records. A fallback can also land on an entity that has quietly gone. Today's single slot can hold such an address just as well, so this is no new class of error, and reporting departures removes it.

A test should pin the three-note sequence above, then the same without the first note, checking through `TryEntityOf` so that no host is needed. It should also note 0x1000, 0x2000 and 0x1000 again for one record and expect 0x1000, then forget 0x1000 and expect 0x2000, and forget that and expect false. Last, after `Clear`, noting an address used before must start afresh, which catches a reverse map left uncleared.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// The static half of the indoor zoning. A node carries either its entity address or the hash of
-/// its record; a record is resolved to the entity last noted for it.
+/// its record; a record is resolved to the entity last noted for it that still stands for it.
+/// An entity stands for one record at a time: noting it for another record, or forgetting it,
+/// gives the old record back to the entity noted before.
 ///
 /// The entity address is authoritative; the record is the model's own and is resolved through
 /// the entity noted for it.
@@ -17,7 +19,11 @@
 {
 	private static readonly StringName EntityAddressMeta = "entity_address";
 
-	private static readonly Dictionary<uint, uint> _entityOfRecord = new();
+	// The entities standing for each record, the last noted at the end; no list is left empty.
+	private static readonly Dictionary<uint, List<uint>> _entitiesOfRecord = new();
+
+	// The one record each noted entity stands for, guarded by the lock on _entitiesOfRecord.
+	private static readonly Dictionary<uint, uint> _recordOfEntity = new();
 
 	public const uint Outdoors = 1;
 
@@ -29,18 +35,44 @@
 			return;
 		}
 
-		lock (_entityOfRecord)
+		lock (_entitiesOfRecord)
 		{
-			// A later note for the same record replaces the earlier one.
-			_entityOfRecord[record] = address;
+			// Already the entity in force for this record.
+			if (_recordOfEntity.TryGetValue(address, out uint current) && current == record
+				&& _entitiesOfRecord[record][^1] == address)
+			{
+				return;
+			}
+
+			Withdraw(address);
+
+			if (!_entitiesOfRecord.TryGetValue(record, out var entities))
+			{
+				entities = new List<uint>();
+				_entitiesOfRecord[record] = entities;
+			}
+
+			// A later note for the same record takes precedence over the earlier ones.
+			entities.Add(address);
+			_recordOfEntity[address] = record;
+		}
+	}
+
+	/// <summary>Drops an entity that is gone; its record falls back to the one noted before.</summary>
+	public static void ForgetEntity(uint address)
+	{
+		lock (_entitiesOfRecord)
+		{
+			Withdraw(address);
 		}
 	}
 
 	public static void Clear()
 	{
-		lock (_entityOfRecord)
+		lock (_entitiesOfRecord)
 		{
-			_entityOfRecord.Clear();
+			_entitiesOfRecord.Clear();
+			_recordOfEntity.Clear();
 		}
 	}
 
@@ -77,10 +109,7 @@
 		// An unnoted record leaves entity at 0, which gives Outdoors.
 		if (entity == 0 && record != 0)
 		{
-			lock (_entityOfRecord)
-			{
-				_entityOfRecord.TryGetValue(record, out entity);
-			}
+			entity = LastEntityOf(record);
 		}
 
 		return entity == 0 ? Outdoors : HostBridge.GetEntityLightZone(entity);
@@ -88,13 +117,36 @@
 
 	public static bool TryEntityOf(uint record, out uint entity)
 	{
-		lock (_entityOfRecord)
-		{
-			return _entityOfRecord.TryGetValue(record, out entity) && entity != 0;
-		}
+		entity = LastEntityOf(record);
+		return entity != 0;
 	}
 
 	/// <summary>Zone 0 lights everything; otherwise only what shares the zone.</summary>
 	public static bool Lights(uint lightZone, uint drawZone) =>
 		lightZone == 0 || drawZone == 0 || lightZone == drawZone;
+
+	/// <summary>The entity in force for a record, 0 when none stands for it.</summary>
+	private static uint LastEntityOf(uint record)
+	{
+		lock (_entitiesOfRecord)
+		{
+			return _entitiesOfRecord.TryGetValue(record, out var entities) ? entities[^1] : 0;
+		}
+	}
+
+	/// <summary>Takes an entity off the record it stands for. The caller holds the lock.</summary>
+	private static void Withdraw(uint address)
+	{
+		if (!_recordOfEntity.Remove(address, out uint record))
+		{
+			return;
+		}
+
+		List<uint> entities = _entitiesOfRecord[record];
+		entities.Remove(address);
+		if (entities.Count == 0)
+		{
+			_entitiesOfRecord.Remove(record);
+		}
+	}
 }
